The free search text is always broken at every comma and space, so a player cannot search for an expression that contains one. Typing two words finds everything that has both of them anywhere, and putting quotes around them only makes the quote marks part of the words. Text inside a pair of double quotes, half-width or full-width, should be searched as one expression without its quotes. Stray, unpaired quotes and unquoted text must keep working as now. Text that gives nothing to search for, such as a lone comma or empty quotes, should not make the filter report itself as active.

UpdateSearchWords cuts searchText with a plain Split on comma, ASCII space and full-width space, trims every piece and drops the empty ones. That suits a loose list of keywords, but it leaves no way to say that a space or a comma belongs to the expression. The gear gallery requires every entry of searchWords to be contained in some source word, so fire and storm typed together accept an item that has fire in one place and storm in another.

Quotes are the usual way to ask for an exact expression, and today they make matters worse. For the input "fire storm", ice typed with its double quotes, the present split gives three words: one is fire with a quote stuck to its front, one is storm with a quote stuck to its end, and the last is ice. The first two probably match nothing, because item texts rarely carry those marks. With the new splitting the same input gives two words, fire storm and ice.

The natural place for this is where the words are made. The array that consumers read stays a string array of things to look for, and a phrase is simply an entry with a space in it. The ability texts are already appended to that same array whole, without being split, so entries that are not single typed words are nothing new for it. Whether the source words on the matching side hold complete names with their spaces still has to be checked, since a phrase can only hit where they do.

I considered a separate exact-match switch next to the text, but it would apply to the whole text at once, so a phrase and a loose word could not be mixed, and it would need a control in the dialog and probably a place in the stored settings. I also considered a regular expression. It would be shorter, but the rules for stray quotes are easier to read as a small loop. The raw searchText stays exactly what the player typed; only its interpretation changes.

Stray quotes need the most care, because text containing them works today and has to go on working. I use two rules. A quote opens a phrase only at the start of a word, meaning that nothing but blanks has been collected since the last separator or phrase. And it opens one only if another quote follows later. Otherwise it is an ordinary character.

So 5" ice gives the words 5" and ice both now and afterwards: the quote comes after the 5, so it is not at the start of a word. An opening quote with no partner, such as "fire storm without the closing mark, still gives "fire and storm as it does at present. This also matters if the text is evaluated while the player is still typing, since the result changes only once the pair is complete.

The separators already include the full-width space, which shows that Japanese input is expected, and Japanese input methods readily produce curly or full-width double quotes. I accept the ASCII mark, both curly marks and the full-width mark, and let any of them close a phrase opened by any other. Strict pairing would reject mixtures that are easy to type by accident and would gain nothing in return. Single quotes stay ordinary characters, because they double as apostrophes.

A phrase ends its word at the closing quote, so "fire storm"ice yields fire storm and ice without needing a separator between them. The inside of a phrase is trimmed and dropped when blank, just like any other piece, so both kinds of word share one helper for that. A comma inside quotes is kept, so "fire, ice" in quotes becomes the single entry fire, ice.

IsSelected has to follow. It currently tests only whether the trimmed text is non-empty, so a text of one comma returns true there although the split produces no word at all. The sort button takes its selected state from this method, so it would look active while the text narrows nothing. Quotes would add another such case, since an empty pair is non-empty text with no word in it. Asking the shared splitter whether it yields at least one word settles both: a lone comma and an empty pair return false from this test, while ice still returns true.

That costs a short pass over the text whenever IsSelected gets that far, which is negligible for a typed search string. Testing searchWords instead would be wrong, since that array is filled only by UpdateSearchWords and also holds ability texts. A null searchText fails today at Trim or Split, and it will still fail with the same kind of exception when its length is read, so the requirement that it be non-null stands and only the stated reason in the comment changes.

One difference is intended and worth knowing. If an item name really contains a quoted part and the player types it with both quotes, the quotes are no longer part of the searched word. The item is still found, because the text between the quotes is contained in its name too, but other items with that text may now appear beside it. I think that is the right trade for phrases, and the order of the words, the appended ability texts and the separate category array all stay as they are.

A test should pin unquoted input first: fire, ice must give fire and ice in that order, including with the full-width space as separator. Then it should cover a phrase mixed with a loose word, a phrase containing a comma, curly and full-width quotes, a quote in the middle of a word, an unclosed quote, and two phrases directly after one another. For IsSelected, with everything else at its defaults, a lone comma, blanks and an empty pair should give false, while a single word and a phrase should give true.

@@ -2,7 +2,7 @@
  * Holds one sort and filter setting: the rule to sort by, its order, the attribute and item
  * filters, free search text and the chosen ability-search entries. IsSelected reports whether any
  * of these narrows the list, and UpdateSearchWords turns the text and ability ids into word arrays
- * for matching.
+ * for matching. Text inside a pair of double quotes is kept together as one search word.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,7 @@
 		public	int						dialogTab;
 
 		// 検索　文字列
+		// （入力されたままの文字列。引用符で囲んだ部分は一つの検索語句として扱う）
 		public	string					searchText		  = string.Empty;
 
 		// 検索ことば
@@ -60,6 +61,12 @@
 
 		// 能力検索カテゴリーによる検索
 		public	List<int>				abilitySearchCategory = new List<int>();
+
+		// 検索文字の区切り（カンマ、半角スペース、全角スペース）
+		static readonly char[]			wordSeparators	  = { ',' , ' ' , '　' };
+
+		// 検索語句を囲む引用符（半角、曲線、全角。どの組み合わせでも対になる）
+		static readonly char[]			phraseQuotes	  = { '"' , '“' , '”' , '＂' };
 
 		//===============================================================================================================
 		// メソッド
@@ -77,27 +84,29 @@
 			// mask is cleared. A filter with every checked bit set does not count as narrowing.
 			if( (sortItems         & SimSortItem     .Checked) != SimSortItem     .Checked )       { return true; }
 
-			// Whitespace-only text does not count. searchText must be non-null, since Trim is
-			// called on it.
-			if( !searchText.Trim().IsNullOrEmpty() )												{ return true; }
+			// Text counts only if it yields a search word, so blanks, lone separators and empty
+			// quotes do not. searchText must be non-null, since its characters are read.
+			if( SplitSearchText().Count         >  0 )												{ return true; }
 
 			if( abilitySearch.Count             >  0 )												{ return true; }
 
 			if( abilitySearchCategory.Count     >  0 )												{ return true; }
 
-			// False means the default view: all checked flags set, no text and no ability picks.
+			// False means the default view: all checked flags set, no search word in the text and
+			// no ability picks.
 			return false;
 		}
 
 		/// <summary>
 		/// Text is split on commas, ASCII spaces and full-width spaces, then trimmed, and empty
-		/// entries are dropped, so "fire, ice" gives fire and ice. Ability ids without search data
-		/// are skipped.
+		/// entries are dropped, so the text fire, ice gives fire and ice. A part in double quotes
+		/// is not split, so the text "fire storm", ice gives fire storm and ice. Ability ids
+		/// without search data are skipped.
 		/// </summary>
 		public void	UpdateSearchWords()
 		{
 			// 検索文字を分割
-			var userWords = searchText.Split( new []{ ',' , ' ' , '　' } ).Select( p => p.Trim() ).Where( p => !p.IsNullOrEmpty() );
+			var userWords = SplitSearchText();
 
 			// タブからく検索文字を入手
 			var abilityWords = abilitySearch.Select( p => SimBaseDataUtil.GetAbilitySearchData( p ) ).Where( p => p != null ).Select ( p => p.text );
@@ -110,5 +119,49 @@
 			searchWords         = userWords.Concat( abilityWords ).ToArray();
 			searchWordsCategory = abilityWordsCategory.ToArray();
 		}
+
+		/// <summary>
+		/// Splits searchText into words and quoted phrases, in the order they were typed. A quote
+		/// opens a phrase only at the start of a word and only if a closing quote follows;
+		/// any other quote is an ordinary character.
+		/// </summary>
+		List<string> SplitSearchText()
+		{
+			var words = new List<string>();
+			int start = 0;
+
+			for( int i = 0; i < searchText.Length; ++i )
+			{
+				if( wordSeparators.Contains( searchText[ i ] ) )
+				{
+					AddSearchWord( words, start, i );
+					start = i + 1;
+					continue;
+				}
+
+				if( !phraseQuotes.Contains( searchText[ i ] ) )										{ continue; }
+
+				// 語の途中の引用符は普通の文字として扱う
+				if( !searchText.Substring( start, i - start ).Trim().IsNullOrEmpty() )				{ continue; }
+
+				// 閉じられていない引用符も普通の文字として扱う
+				int close = searchText.IndexOfAny( phraseQuotes, i + 1 );
+				if( close < 0 )																		{ continue; }
+
+				AddSearchWord( words, i + 1, close );
+				start = close + 1;
+				i     = close;
+			}
+
+			AddSearchWord( words, start, searchText.Length );
+			return words;
+		}
+
+		// searchText の start から end の手前までを検索語句として追加（空なら追加しない）
+		void AddSearchWord( List<string> words, int start, int end )
+		{
+			string word = searchText.Substring( start, end - start ).Trim();
+			if( !word.IsNullOrEmpty() )																{ words.Add( word ); }
+		}
 	}
 }
